The coroutines that wait for a LeanTween id, for an animator state to change or for an animator state to loop can wait forever. This happens if the tween is never killed, the state machine has no exit, or a looping check runs against a state that never reaches the end. The caller then hangs with no way to recover and no way to learn why. Each of these waits should accept an optional time limit and an optional callback that runs only when the limit cuts the wait short. Existing calls without a limit must behave exactly as they do today.

The three wait coroutines share one shape. `WaitForLeanTween` loops while `LeanTween.isTweening(id)` is true. `WaitForAnimatorStateToChange` loops while the layer's `shortNameHash` equals the hash it captured. `WaitForAnimatorToLoop` loops while `normalizedTime` is below `1f`. Each yields `null` once per frame. None has any exit other than its own condition becoming false, so whatever coroutine yields on one of them has the same weakness.

That weakness is easy to hit in a Unity project. An animator whose current state has no outgoing transition, or whose transition hangs on a parameter nobody sets, never changes `shortNameHash`. `normalizedTime` can also stay below 1 indefinitely. That happens when the animator is disabled, when its speed is 0, or when a transition starts before the state completes. A tween id that was reused, or a tween with a very long or repeating loop, can keep `isTweening` true. In every one of these cases the outer coroutine stalls without any sign, and the caller cannot tell a slow wait from a stuck one.

What I want is an optional upper bound on each wait, plus a way for the caller to know the bound was hit. A coroutine cannot return a value to the code that yields on it. The idiomatic signal here is therefore a callback, the same `System.Action` shape that `InvokeActionOnEndOfFrame` already takes. So every wait gets two trailing optional parameters: a `timeout` in seconds and an `onTimeout` action. They are trailing and defaulted so that `id.WaitForLeanTween()`, `WaitForAnimatorStateToChange(a)` and `WaitForAnimatorToLoop(a, 1)` all still compile and mean what they mean today.

For the default I want "no limit" to be the natural reading. I treat any timeout of zero or less as unlimited, and I name that default with a private constant at the top of the class. That way the three signatures do not repeat a bare magic number. A default parameter value may refer to a private constant even on a public method, because the value is embedded at the call site. A zero-or-less rule is also more forgiving than singling out one sentinel value such as `-1`. Someone who passes 0 thinking "no timeout" gets exactly that, instead of a wait that gives up on the first frame.

I considered a different approach: a single wrapper coroutine that takes any `IEnumerator` and a time limit and steps it manually. It would cover all three waits at once. It would also change how callers write their code, because they would have to wrap instead of passing an argument. Stopping an inner enumerator halfway also gets awkward when it yields nested `YieldInstruction`s. The three loops here are simple `yield return null` loops, so a shared check inside each loop is smaller and clearer. That check is a private static helper at the end of the class. It takes the elapsed time, the limit and the callback, invokes the callback when the limit is reached, and returns whether to stop. Putting the callback call in the helper avoids writing the null-check-and-invoke three times.

The order of checks inside each loop matters. The loop condition is tested first, then the timeout, then the frame yield, then `elapsed += Time.deltaTime`. The consequence is that a wait whose condition clears on the same frame the limit is reached counts as a success: the `while` exits normally and `onTimeout` is not called. The callback fires only when the condition is still holding at the moment the limit is reached. That is the guarantee callers need if they use the callback to recover, for example by forcing a state or cancelling the tween.

For example, suppose a tween is still running and the frames take 0.2 scaled seconds each. Today the loop checks at elapsed 0, 0.2, 0.4, 0.6 and so on for as long as the tween runs. With `timeout` 0.5, the checks at 0, 0.2 and 0.4 each yield. The check at about 0.6 finds the limit reached, invokes `onTimeout` once and ends with `yield break`. If the same tween instead finishes just before the 0.6 check, `isTweening` returns false, the loop exits first and the callback never runs.

I accumulate `Time.deltaTime`, which is scaled time, rather than unscaled time. Animators in the normal update mode freeze when `Time.timeScale` is 0. A pause menu should therefore not make an animator wait "time out" while nothing can move. Scaled time pauses the limit together with the animation. The flip side is that a tween driven by unscaled time keeps running during a pause, while its timeout does not advance. That seems the safer failure, and I say in the header and method comments that the limit is in scaled seconds so callers can pick a larger value if they need one.

A second example uses the animator state wait with the default arguments. `elapsed` grows each frame. `timeout` holds the no-limit constant, so the helper's `timeout <= 0f` branch returns false every time. The loop is then behaviourally identical to the present one: it ends on the first frame with a different `shortNameHash` and otherwise runs forever, and nothing is ever invoked. The only extra work per frame is one float addition and one comparison.

Apart from the signatures and loops, some comments need to change to stay true. The file header says the coroutines "yield each frame until a tween, animator state or end of frame is reached". That is no longer the whole story, so it gains a sentence about the optional limit, its units, what zero or less means and when the callback runs. The inline comments in `WaitForLeanTween` and `WaitForAnimatorStateToChange` describe when the loop ends, and they need the timeout as a further exit. The comment on `WaitForAnimatorToLoop` about an already-looped state returning immediately stays accurate: with normalizedTime 2.3 the condition is false before the timeout is consulted, so nothing fires.

`InvokeActionOnEndOfFrame` and `SafeStopCoroutine` stay as they are. The end-of-frame wait always completes after one `WaitForEndOfFrame`, so it cannot hang. `SafeStopCoroutine` does not wait at all. `WaitForLeanTween` is an extension on `int`, and it keeps its `this int id` receiver. The new parameters come after it, so `someId.WaitForLeanTween(2f, OnStuck)` reads naturally.

A few edge cases are worth noting. A NaN timeout fails `timeout <= 0f` and also fails `elapsed < timeout`, so the helper would report a timeout on the first check. That is surprising but harmless, and passing NaN is a caller error. A positive timeout smaller than one frame gives up at the second check, after one yield, not the first, because `elapsed` starts at 0 and `0 < timeout`. A wait whose condition is already false never touches the timer. The callback runs at most once, because the coroutine ends right after it.

Tests in play mode should pin down the following behaviour. With the default arguments, each wait still blocks until its condition clears and never calls anything. With a positive limit and a stuck animator, such as one at speed 0, `WaitForAnimatorToLoop` ends after roughly that many seconds and calls the callback exactly once. A state that changes before the limit ends the wait without calling the callback. A limit of 0 or a negative value behaves like no limit. With `Time.timeScale` at 0, a limited wait does not time out until time resumes.

@@ -4,6 +4,10 @@
  * coroutines that yield each frame until a tween, animator state or end of frame is reached. The
  * methods share no state. The IEnumerator methods do nothing until they are run, for example
  * through StartCoroutine.
+ *
+ * The tween and animator waits take an optional time limit in scaled seconds (it does not advance
+ * while Time.timeScale is 0). A limit of zero or less waits for as long as it takes. The optional
+ * callback runs only when the limit cuts a wait short, never when the wait ends on its own.
  */
 using System.Collections;
 using System;
@@ -12,6 +16,9 @@
 /// <summary>Extension helpers for transforms, vectors, colours and coroutines</summary>
 public static class Extensions
 {
+    // Default for the wait coroutines' timeout: any value of zero or less means no limit.
+    private const float NoTimeout = 0f;
+
     /// <summary>
     /// The search is pre-order: a node is checked before its children, and the first match wins. So
     /// a grandchild under child 0 beats a direct child 1 with the same name.
@@ -91,13 +98,24 @@
     {
         return new Color(target.r, target.g, target.b, a);
     }
-    public static IEnumerator WaitForLeanTween(this int id)
+    /// <summary>
+    /// With a positive timeout, stops waiting once that many scaled seconds pass while the tween is
+    /// still running, and then calls onTimeout if one was given.
+    /// </summary>
+    public static IEnumerator WaitForLeanTween(this int id, float timeout = NoTimeout, System.Action onTimeout = null)
     {
         // Yields one frame at a time and ends as soon as isTweening returns false, which may be on
-        // the first check.
+        // the first check. The tween is checked before the timeout, so finishing on the frame the
+        // limit is reached still counts as finishing.
+        var elapsed = 0f;
         while (LeanTween.isTweening(id))
         {
+            if (TimeoutReached(elapsed, timeout, onTimeout))
+            {
+                yield break;
+            }
             yield return null;
+            elapsed += Time.deltaTime;
         }
     }
     public static IEnumerator InvokeActionOnEndOfFrame(System.Action a)
@@ -105,25 +123,46 @@
         yield return new WaitForEndOfFrame();
         a.Invoke();
     }
-    public static IEnumerator WaitForAnimatorStateToChange(Animator a, int layer = 0)
+    /// <summary>
+    /// With a positive timeout, stops waiting once that many scaled seconds pass without a state
+    /// change, and then calls onTimeout if one was given.
+    /// </summary>
+    public static IEnumerator WaitForAnimatorStateToChange(Animator a, int layer = 0, float timeout = NoTimeout, System.Action onTimeout = null)
     {
         // Wait for state to change
         var currentStateInfo = a.GetCurrentAnimatorStateInfo(layer);
         // Captures the state at call time. The loop ends on the first frame whose short name hash
-        // differs, and keeps going for as long as the state stays the same.
+        // differs, and keeps going for as long as the state stays the same, or until a positive
+        // timeout runs out.
         var stateHash = currentStateInfo.shortNameHash;
+        var elapsed = 0f;
         while (a.GetCurrentAnimatorStateInfo(layer).shortNameHash == stateHash)
         {
+            if (TimeoutReached(elapsed, timeout, onTimeout))
+            {
+                yield break;
+            }
             yield return null;
+            elapsed += Time.deltaTime;
         }
     }
-    public static IEnumerator WaitForAnimatorToLoop(Animator a, int layer = 0)
+    /// <summary>
+    /// With a positive timeout, stops waiting once that many scaled seconds pass before the state
+    /// completes a loop, and then calls onTimeout if one was given.
+    /// </summary>
+    public static IEnumerator WaitForAnimatorToLoop(Animator a, int layer = 0, float timeout = NoTimeout, System.Action onTimeout = null)
     {
         // The integer part of normalizedTime counts completed loops, so a state already at 2.3
-        // returns immediately.
+        // returns immediately, before the timeout is looked at.
+        var elapsed = 0f;
         while (a.GetCurrentAnimatorStateInfo(layer).normalizedTime < 1f)
         {
+            if (TimeoutReached(elapsed, timeout, onTimeout))
+            {
+                yield break;
+            }
             yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
@@ -138,4 +177,22 @@
             coroutine = null;
         }
     }
+
+    /// <summary>
+    /// True once a positive timeout has been used up; in that case onTimeout, if given, is called
+    /// before returning. A timeout of zero or less never runs out.
+    /// </summary>
+    private static bool TimeoutReached(float elapsed, float timeout, System.Action onTimeout)
+    {
+        if (timeout <= 0f || elapsed < timeout)
+        {
+            return false;
+        }
+
+        if (onTimeout != null)
+        {
+            onTimeout.Invoke();
+        }
+        return true;
+    }
 }
